When the party edit screen opens with a unit picked for a swap, the freshly fetched unit detail becomes the unit being edited, but its artwork is not prepared. Only the character of the unit that was being edited beforehand may be loaded, so the screen can open on a unit whose character and face icon are not ready. Please have the loading step also prepare the character and face icon of the newly fetched unit. A character already requested for the edited unit during the same load should not be requested again for it. Existing ways of opening the screen must keep working unchanged.

The gap sits in onReceiveEntireUnitInfo. It takes the fetched UnitSimpleModel, looks up PartyEditRuntimeModel and, if there is one, assigns the model to UnitModel. That is all it does. The edited unit changes at that moment, yet no bundle or texture is queued for it, so this pretask does nothing to make the new unit drawable when the page appears.

Origins 2 and 3 show that the character of the edited unit is meant to be preloaded. Both read UnitModel from PartyEditRuntimeModel and pass its unitMst.assetName to AddAssetbundleList under "lightcharacter". They do this while OnStartConnection is running, though, so they see whichever unit was there before the detail response arrives. If the response brings a different unit, the bundle they queued belongs to the one being replaced.

Take origin 2 with a current UnitModel whose unitMstId is 12 and whose assetName is "unit_a", and a fetched detail with unitMstId 34, assetName "unit_b" and img "face_b". Today the branch queues a list holding "unit_a", then the response swaps UnitModel to the second unit and queues nothing. With the new behaviour "unit_a" is still queued as before, and the response then adds "unit_b" to "lightcharacter" and "face_b.png" to "unit/icon".

The natural place for this is the response handler itself, because only there is the new unit known. Queueing from a response is not a new pattern: the header already says onReceivePartiesInfo queues each assigned unit's bundle and face icon when the parties arrive. I considered having the swap store the asset name earlier and queueing it in the switch, but that would push work onto other screens and rely on data that the detail request exists to refresh.

I want the bundle code in one place, since origins 2 and 3 already hold near-identical copies and the handler would be a third. A private helper that takes the PartyEditRuntimeModel fits all three. Passing the runtime model rather than the unit means the helper reads UnitModel exactly as those branches do. It keeps their rule that a unitMstId of 0 or less adds no name and an empty list goes to AddAssetbundleList, with the same true and false arguments, so neither branch requests anything different.

Origin 3 deserves care. It touches partyUnitRuntime3.UnitModel without checking either for null, and its comment says the caller has to set both. The helper dereferences the same members without a check, so a caller that breaks that rule fails in the same way as now instead of silently opening with no character. I reword the comment so it describes passing the model on, because the read itself moves.

The second common situation is that the fetched detail describes the very unit already being edited. Queueing its character twice would be pointless, so the helper remembers the last assetName it queued and the handler compares against that. With "unit_a" on both sides, today's result is one bundle request for "unit_a"; afterwards it is still one bundle request, plus a request for that unit's face icon. Comparing with the previous UnitModel instead would be wrong, because an origin other than 2 or 3 may leave that model in place without having queued its bundle.

That remembered name is state on the pretask, so it has to start clean. I set it to null at the top of OnStartConnection. If the connection base class ever starts the same instance again, for instance after a failed request, a name left over from the first attempt would otherwise suppress a bundle the second attempt needs. Whether it does so is something I have not established, but the reset costs one assignment and removes the question.

The face icon is handled separately from the bundle on purpose. Origins 2 and 3 queue only the character, so the fact that a bundle was already requested says nothing about the icon. The handler therefore queues the icon for every usable detail, using the img name with ".png" under "unit/icon", the same folder and final argument that the party icons use. The img member on unitMst is probably the same one the unit list entries carry, as they come from the same master data.

There are three ways for the handler to end up with nothing to load. Without a PartyEditRuntimeModel the detail is dropped, as today, and nothing is queued for a unit the page will not see. A null detail is still stored in UnitModel as it is now, then the handler returns. A detail with a unitMstId of 0 or less is stored too and likewise queues nothing, which matches how the existing branches refuse to read a name for such a unit. I do not guard unitMst itself, since origins 2 and 3 already trust it whenever the id is positive.

Nothing changes in the constructor, so calls such as new PartyEditPagePretask(5) from the unit detail screen or new PartyEditPagePretask(3, false) from the card selection screen compile and mean what they do now. What they may notice is a little more to download when a swap brings in a unit whose files are not on the device, which is the purpose of the work. The header summary should mention the extra queueing, as it currently describes the fetch as only replacing UnitModel.

A test should pin down the sequence of queued names. For origin 2 with two different units it should expect "unit_a" then "unit_b" and the icon "face_b.png"; with the same unit twice, a single "unit_a" and its icon. It should also check that a missing runtime model, a null detail and a unitMstId of 0 queue nothing from the handler, and that running OnStartConnection twice on one instance queues the fetched unit's bundle both times.

@@ -5,7 +5,8 @@
  * onReceivePartiesInfo, which queues each assigned unit's bundle and face icon, and unit list
  * responses go to onReceiveUnitListInfo. State is shared through the DataBase singleton and
  * PartyRuntimeModel: a positive partner unit data id turns the partner display on, and a selected
- * unit triggers a detail fetch whose result replaces PartyEditRuntimeModel.UnitModel.
+ * unit triggers a detail fetch whose result replaces PartyEditRuntimeModel.UnitModel. The character
+ * bundle and face icon of that fetched unit are queued as well, so the page can show it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
 	/// it is 1 only for origin 2 and 0 otherwise. When false, that static keeps its previous value.
 	/// </summary>
 	private bool isSetSendType;
+	/// <summary>
+	/// Asset name of the last character bundle queued for the edited unit in this run, or null when
+	/// none has been queued. It keeps the unit detail response from queueing the same bundle again.
+	/// </summary>
+	private string queuedEditBundle;
 
 	public PartyEditPagePretask(int from, bool isSetSendType = false) {
 		this.from = from;
@@ -28,6 +34,9 @@
 	}
 
 	public override void OnStartConnection() {
+		// Forget the bundle of an earlier run, so that a restarted task queues it again.
+		queuedEditBundle = null;
+
 		List<string> imgList = new List<string>();
 		imgList.Add ("unit_base.png");
 		imgList.Add ("party_edit_page.png");
@@ -63,12 +72,8 @@
 				// still becomes 1.
 				if(partyUnitRuntime2 != null){
 					if(partyUnitRuntime2.UnitModel != null){
-						List<string> ctrReqitemList = new List<string> ();
-						// A unitMstId of 0 or less adds no name, so an empty list is passed on.
-						if(partyUnitRuntime2.UnitModel.unitMstId > 0){
-							ctrReqitemList.Add (partyUnitRuntime2.UnitModel.unitMst.assetName);
-						}
-						AddAssetbundleList ("lightcharacter", ctrReqitemList, true, false);
+						// This is the unit edited so far; a detail response may still replace it.
+						addEditUnitBundle (partyUnitRuntime2);
 					}else{
 						// With no unit being edited, the whole party list is reloaded instead of a
 						// single character bundle.
@@ -81,13 +86,9 @@
 			//育成画面から
 			case 3:
 				PartyEditRuntimeModel partyUnitRuntime3 = Singleton<DataBase>.Instance.GetModel<PartyEditRuntimeModel>();
-				List<string> itemList = new List<string> ();
-				// Unlike case 2, this branch reads PartyEditRuntimeModel and its UnitModel without
-				// null checks, so the caller must have set both.
-				if(partyUnitRuntime3.UnitModel.unitMstId > 0){
-					itemList.Add (partyUnitRuntime3.UnitModel.unitMst.assetName);
-				}
-				AddAssetbundleList ("lightcharacter", itemList, true, false);
+				// Unlike case 2, this branch passes PartyEditRuntimeModel on without checking it or
+				// its UnitModel for null, so the caller must have set both.
+				addEditUnitBundle (partyUnitRuntime3);
 				GetData<UserRequest, UserDataModel>(null);
 				break;
 			//メイン部隊編成画面から
@@ -173,10 +174,42 @@
 	{
 		// パートナーユニット詳細基本情報の保持
 		PartyEditRuntimeModel runtimeModel = Singleton<DataBase>.Instance.GetModel<PartyEditRuntimeModel> ();
-		// If no edit runtime model exists, the fetched detail is dropped.
-		if (runtimeModel != null) {
-			runtimeModel.UnitModel = model;
-		}
+		// If no edit runtime model exists, the fetched detail is dropped and nothing is queued.
+		if (runtimeModel == null) {
+			return;
+		}
+		runtimeModel.UnitModel = model;
+
+		// A missing detail, or one without a valid unitMstId, has no images to load.
+		if (runtimeModel.UnitModel == null || runtimeModel.UnitModel.unitMstId <= 0) {
+			return;
+		}
+		// Cases 2 and 3 may already have queued the bundle of this same unit.
+		if (runtimeModel.UnitModel.unitMst.assetName != queuedEditBundle) {
+			addEditUnitBundle (runtimeModel);
+		}
+		// Those cases never queue the face icon, so it is always requested here.
+		addEditUnitIcon (runtimeModel);
+	}
+
+	// 編集対象ユニットのアセットバンドルをロード対象に追加
+	private void addEditUnitBundle(PartyEditRuntimeModel runtimeModel)
+	{
+		List<string> itemList = new List<string> ();
+		// A unitMstId of 0 or less adds no name, so an empty list is passed on.
+		if (runtimeModel.UnitModel.unitMstId > 0) {
+			queuedEditBundle = runtimeModel.UnitModel.unitMst.assetName;
+			itemList.Add (queuedEditBundle);
+		}
+		AddAssetbundleList ("lightcharacter", itemList, true, false);
+	}
+
+	// 編集対象ユニットの顔アイコンをロード対象に追加
+	private void addEditUnitIcon(PartyEditRuntimeModel runtimeModel)
+	{
+		List<string> iconList = new List<string> ();
+		iconList.Add (runtimeModel.UnitModel.unitMst.img + ".png");
+		AddTextureList ("unit/icon", iconList, false);
 	}
 
 	// ユニット選択画面の必要結晶情報
